The tax form loses track of which record it holds. After a tax is loaded, New blanks the inputs but keeps the old id, so the next save can overwrite that tax. Typing another name and searching has the same risk. Selecting a row copies displayed cell text instead of the tax's current values. New must start a new record, a search must release the loaded tax but keep the typed name and start on the first page, and a selection must read the tax afresh, reporting no results and emptying the form if it is gone. The highlighted row must always be the tax in the form, and rebinding must never land on a missing page.

The form on this page serves two purposes, entering a new tax and changing an existing one, and the only thing that tells them apart is hiddenIdTax. The header comment says that saving a new tax returns its id to the opener, while saving an existing one updates or logically deletes it. The save handler therefore probably branches on whether that hidden value is empty. Every action that changes what the form represents has to keep the value right, and today several of them do not.

The clearest case is btnNuevo_Click. It blanks both dates, the name and the rate, and it resets the three check boxes, but it never touches hiddenIdTax. Suppose the user has loaded tax 42 and presses New. Under the present lines the form looks empty while the hidden value is still "42", so whatever is typed next is most likely saved over tax 42. Under the new lines the hidden value becomes an empty string together with the other fields, and the form really describes a new record.

The search has a quieter version of the same problem, because txtNombre is both a field of the record and the search criterion. If tax 42 is loaded and the user types another name in order to search for it, the form now combines the id of tax 42 with a name that was only meant as a criterion. A save at that moment would probably rename tax 42. I want a search to let go of the loaded tax, so btnBuscar_Click empties the form whenever an id is present and then puts the typed name back.

I make that release conditional on purpose. If the hidden id is empty, the user may be halfway through a new tax and may be searching only to see whether the name is already in use. Wiping the rate and the dates in that case would destroy input for no benefit, so those fields stay as they are. When a tax is loaded, unsaved changes to it are dropped by the search. That is a visible change, but I prefer it to a form that points at the wrong record.

Selection has a different weakness. grdImpuestos_SelectedIndexChanged rebuilds the record from the rendered text of cells 1 to 8, including three bool.Parse calls on displayed values. Those cells hold what the grid showed when it was last bound, so a rate changed in the meantime by another user appears in the form with its old value, and a save would write that value back. Any display formatting on a column would also end up in the text boxes. The rate column may well have such a format, but that has to be checked in the markup.

The file already has a method that fills the form from a Tax object, Seleccionar, and loadTaxes uses it when it is called with a positive id. Selection can use it as well, provided that it has a fresh Tax. I therefore take only the id from cell 1, query by that id with an empty name, and pass the match to Seleccionar. If a row shows a rate of 15 but the stored rate is now 16, the present handler puts 15 in the box and the new one puts 16.

That query must not disturb the search the user is working in. Consultar currently always runs CurrentTaxFinder, and putting a finder for a single id there would make later rebinds show one row instead of the list. So I let Consultar take the finder as a parameter. loadTaxes passes the stored finder, and selection passes its own temporary one. Consultar is private, so no code outside the class is affected by the new signature.

An alternative would be to keep the whole result list in ViewState and pick the selected Tax from it. That would avoid a query, but it would make the page heavier and would still show the values from the last bind, which is the staleness I want to remove. One extra query per selection is a reasonable price on a page that already queries again for each bind.

A fresh read can also find nothing, because the tax may have been removed since the grid was bound. In that case I empty the form, clear the grid's selection and show the existing BusquedaNula text, so the user is not left with the previous tax in the form and a different row highlighted. The same path is taken when Consultar hits a validation error, since it then returns an empty list and has already set cusError. I compare ids through BuscarPosicion instead of trusting the first result, so the form can only receive the tax that was clicked.

The highlight is the other half of the problem. SelectedIndex on a DataGrid is a row position within the current page, not the identity of a record. If the third row is selected and the grid is then bound to another page or another result, the third row is still highlighted, although it is a different tax from the one in the form. The new UbicarGrid derives the position from hiddenIdTax on every bind. With a PageSize of 10 and the loaded tax at list position 12, it selects row 2 when CurrentPageIndex is 1 and selects nothing on any other page.

Working out that row requires a page index that is valid, and today loadTaxes does not ensure one. Take 25 results with a PageSize of 10 and the user on page index 2, followed by a search that finds 4 taxes. The present code binds the 4 rows while CurrentPageIndex is still 2, and DataGrid throws an HttpException for an index beyond the page count. The new code returns to page index 0 whenever the finder is replaced, so the same search shows its 4 rows.

A rebind with the old finder needs a gentler rule, because jumping to the first page after each save would be annoying. There the index is only lowered when it is past the last page. If 21 results shrink to 20, the last page index is 19 / 10, which is 1, and an index of 2 is lowered to 1. UbicarGrid is called only on the branch with at least one result, so the subtraction never goes below zero. If the grid does not page, the list position is used directly as the row.

Opening the page with an id changes slightly as well. Seleccionar runs before the bind in loadTaxes, so hiddenIdTax is already set when UbicarGrid looks for the row, and the loaded tax is now highlighted from the start. Two comments also become false and need mending: the one in Page_Load about which handlers read cells by position, and the one in grdImpuestos_ItemDataBound that says the selection handler reads the formatted dates back.

Tests should pin down the hidden id after each action. It should be empty after New and after a search with a loaded tax, and equal to the chosen id after a selection. A search with no loaded tax should keep a rate that was already typed, and a search from a later page should bind on page index 0. I would also cover a selected tax that the query no longer returns, and a change of page away from the loaded tax and back, where the highlight should disappear and then return to the right row.

@@ -3,7 +3,9 @@
  * Page_Load sets the thread culture from the session. On the first request, if an IdImpuesto query
  * value is present, it searches by that id and fills the form with the first match. Every search
  * goes through loadTaxes, which can rebuild the finder kept in ViewState and then queries TaxBLL
- * through Consultar. Saving a new tax returns its id to the opener window, while saving an
+ * through Consultar. The hidden id says which tax the form holds: selecting a grid row reads that
+ * tax again by id, while New and a new search leave the form without one. The highlighted grid row
+ * follows the hidden id. Saving a new tax returns its id to the opener window, while saving an
  * existing one updates it or logically deletes it. Validation exceptions in the handlers appear
  * through cusError.
  */
@@ -51,8 +53,8 @@
                 if (!IsPostBack) {
                     tblGrid.Visible = false;
                     // These column indexes must match the grid layout;
-                    // grdImpuestos_SelectedIndexChanged and grdImpuestos_ItemDataBound read cells
-                    // by the same positions.
+                    // grdImpuestos_ItemDataBound uses cells by the same positions, and
+                    // grdImpuestos_SelectedIndexChanged reads the id from column 1.
                     grdImpuestos.Columns[2].HeaderText = LocRM.GetString("Nombre");
                     grdImpuestos.Columns[3].HeaderText = LocRM.GetString("Tasa2");
                     grdImpuestos.Columns[5].HeaderText = LocRM.GetString("FechaInicial");
@@ -72,18 +74,13 @@
         }
 
         /// <summary>
-        /// Prepares the form for a new entry by blanking the inputs and defaulting Active to
-        /// checked.
+        /// Prepares the form for a new entry. The tax that was loaded before is released, so no
+        /// grid row stays highlighted.
         /// </summary>
         protected void btnNuevo_Click(object sender, EventArgs e) {
             try {
-                txtFechaFinal.Text = string.Empty;
-                txtFechaInicial.Text = string.Empty;
-                txtNombre.Text = string.Empty;
-                txtTasa.Text = string.Empty;
-                chkActivo.Checked = true;
-                chkImpuestoSobreImpuesto.Checked = false;
-                chkRedondeo.Checked = false;
+                LimpiarFormulario();
+                grdImpuestos.SelectedIndex = -1;
             } catch (SupplyTrackValidationException ex) {
                 cusError.ErrorMessage = getSupplyTrackErrorMessage(ex.Message);
                 cusError.IsValid = false;
@@ -139,10 +136,10 @@
         }
 
         /// <summary>
-        /// Runs the query with the stored finder. On a validation error it sets the error message
+        /// Runs the query with the given finder. On a validation error it sets the error message
         /// and returns an empty list, so callers never receive null.
         /// </summary>
-        private IList<Tax> Consultar() {
+        private IList<Tax> Consultar(TaxFinder finder) {
             IList<Tax> impuestos = null;
             try {
                 LoginInfo login = new LoginInfo();
@@ -150,7 +147,6 @@
                 login.Login = Session["login"].ToString();
                 login.IdCompany = int.Parse(Session["IdCompania"].ToString());
                 TaxBLL loBLL = new TaxBLL(login);
-                TaxFinder finder = CurrentTaxFinder;
                 impuestos = loBLL.Select(finder);
             } catch (SupplyTrackValidationException ex) {
                 cusError.ErrorMessage = getSupplyTrackErrorMessage(ex.Message);
@@ -161,15 +157,18 @@
 
         /// <summary>
         /// When updateFinder is true, the stored finder is replaced with one holding idTax and the
-        /// trimmed name box.
+        /// trimmed name box, and the grid goes back to its first page. Otherwise the current page
+        /// is kept as long as it still exists.
         /// </summary>
         private void loadTaxes(bool updateFinder, int idTax) {
             if (updateFinder) {
                 CurrentTaxFinder = new TaxFinder();
                 CurrentTaxFinder.IdTax = idTax;
                 CurrentTaxFinder.Name = txtNombre.Text.Trim();
-            }
-            IList<Tax> impuestos = Consultar();
+                // The old page number means nothing in the results of another search.
+                grdImpuestos.CurrentPageIndex = 0;
+            }
+            IList<Tax> impuestos = Consultar(CurrentTaxFinder);
             // An empty result hides the grid and shows the "no results" message.
             if (impuestos.Count == 0) {
                 lblMensajes.Text = LocRM.GetString("BusquedaNula");
@@ -179,6 +178,8 @@
                 if (idTax > 0) Seleccionar(impuestos[0]);
                 // A positive idTax loads the first row into the form for editing.
                 tblGrid.Visible = true;
+                // Must run before binding, and after Seleccionar has stored the id.
+                UbicarGrid(impuestos);
                 grdImpuestos.DataSource = impuestos;
                 grdImpuestos.DataBind();
                 // The count is the size of the whole result list, not of the current grid page.
@@ -201,8 +202,63 @@
             chkRedondeo.Checked = tax.Rounding;
         }
 
+        /// <summary>
+        /// Blanks the inputs, defaults Active to checked and clears the hidden id, so the form no
+        /// longer refers to an existing tax.
+        /// </summary>
+        private void LimpiarFormulario() {
+            hiddenIdTax.Value = string.Empty;
+            txtFechaFinal.Text = string.Empty;
+            txtFechaInicial.Text = string.Empty;
+            txtNombre.Text = string.Empty;
+            txtTasa.Text = string.Empty;
+            chkActivo.Checked = true;
+            chkImpuestoSobreImpuesto.Checked = false;
+            chkRedondeo.Checked = false;
+        }
+
+        /// <summary>
+        /// Returns the position of the tax with the given id in the list, or -1 if it is not there.
+        /// </summary>
+        private int BuscarPosicion(IList<Tax> impuestos, int idTax) {
+            for (int i = 0; i < impuestos.Count; i++) {
+                if (impuestos[i].IdTax == idTax) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Prepares the grid for binding a list that is not empty. It lowers the page index if that
+        /// page no longer exists, and selects the row of the tax held by the form. No row is
+        /// selected when the form holds no tax or the tax is not on the current page.
+        /// </summary>
+        private void UbicarGrid(IList<Tax> impuestos) {
+            int posicion = -1;
+            if (!hiddenIdTax.Value.Equals(string.Empty))
+                posicion = BuscarPosicion(impuestos, int.Parse(hiddenIdTax.Value));
+
+            if (grdImpuestos.AllowPaging) {
+                int ultimaPagina = (impuestos.Count - 1) / grdImpuestos.PageSize;
+                if (grdImpuestos.CurrentPageIndex > ultimaPagina)
+                    grdImpuestos.CurrentPageIndex = ultimaPagina;
+
+                // SelectedIndex counts rows within the page, not within the whole list.
+                bool enPagina = posicion >= 0 && posicion / grdImpuestos.PageSize == grdImpuestos.CurrentPageIndex;
+                posicion = enPagina ? posicion % grdImpuestos.PageSize : -1;
+            }
+            grdImpuestos.SelectedIndex = posicion;
+        }
+
         protected void btnBuscar_Click(object sender, EventArgs e) {
             try {
+                // The name box is also the search criterion, so a loaded tax is released here;
+                // otherwise a later save could give it the name that was searched for. Input for
+                // a new tax is kept.
+                if (!hiddenIdTax.Value.Equals(string.Empty)) {
+                    string nombre = txtNombre.Text;
+                    LimpiarFormulario();
+                    txtNombre.Text = nombre;
+                }
                 // A new search uses id -1 and the current name text as criteria.
                 loadTaxes(true, -1);
             } catch (SupplyTrackValidationException ex) {
@@ -212,20 +268,26 @@
         }
 
         /// <summary>
-        /// Copies values from the rendered cells of the selected row. Index 1 is id, 2 name, 3
-        /// rate, 4 rounding, 5 initial date, 6 final date, 7 tax over tax, and 8 active. bool.Parse
-        /// needs those three cells to hold True or False.
+        /// Loads the selected tax into the form. Only the id is taken from the row, at cell index
+        /// 1; the values come from a new query by that id. If the tax is no longer found, the form
+        /// is emptied and the "no results" message is shown.
         /// </summary>
         protected void grdImpuestos_SelectedIndexChanged(object sender, EventArgs e) {
             try {
-                hiddenIdTax.Value = grdImpuestos.SelectedItem.Cells[1].Text;
-                txtFechaFinal.Text = grdImpuestos.SelectedItem.Cells[6].Text;
-                txtFechaInicial.Text = grdImpuestos.SelectedItem.Cells[5].Text;
-                txtNombre.Text = grdImpuestos.SelectedItem.Cells[2].Text;
-                txtTasa.Text = grdImpuestos.SelectedItem.Cells[3].Text;
-                chkActivo.Checked = bool.Parse(grdImpuestos.SelectedItem.Cells[8].Text);
-                chkImpuestoSobreImpuesto.Checked = bool.Parse(grdImpuestos.SelectedItem.Cells[7].Text);
-                chkRedondeo.Checked = bool.Parse(grdImpuestos.SelectedItem.Cells[4].Text);
+                int idTax = int.Parse(grdImpuestos.SelectedItem.Cells[1].Text);
+                // A separate finder keeps the stored search for paging and saving.
+                TaxFinder finder = new TaxFinder();
+                finder.IdTax = idTax;
+                finder.Name = string.Empty;
+                IList<Tax> impuestos = Consultar(finder);
+                int posicion = BuscarPosicion(impuestos, idTax);
+                if (posicion < 0) {
+                    LimpiarFormulario();
+                    grdImpuestos.SelectedIndex = -1;
+                    lblMensajes.Text = LocRM.GetString("BusquedaNula");
+                } else {
+                    Seleccionar(impuestos[posicion]);
+                }
             } catch (SupplyTrackValidationException ex) {
                 cusError.ErrorMessage = getSupplyTrackErrorMessage(ex.Message);
                 cusError.IsValid = false;
@@ -253,8 +315,8 @@
                         ((LinkButton)e.Item.Cells[0].Controls[0]).Text = LocRM.GetString("Seleccionar");
                         Tax tax = (Tax)e.Item.DataItem;
                         // Overwrites the bound date cells with the resource date format, blanking
-                        // null or MinValue. The selection handler later reads these same formatted
-                        // strings back.
+                        // null or MinValue. These strings are only for display; the selection
+                        // handler reads the tax again by its id.
                         e.Item.Cells[5].Text = !tax.InitialEffectiveDate.HasValue || tax.InitialEffectiveDate == DateTime.MinValue ? "" : tax.InitialEffectiveDate.Value.ToString(Resources.SupplyTrack.DateFormat);
                         e.Item.Cells[6].Text = !tax.FinalEffectiveDate.HasValue || tax.FinalEffectiveDate == DateTime.MinValue ? "" : tax.FinalEffectiveDate.Value.ToString(Resources.SupplyTrack.DateFormat);
                     }
